Tests that need a .dst file have to spell out every 3-byte record as raw hex, for example 0x01, 0x00, 0x03 for a stitch one tenth of a millimetre to the right. Anything beyond a trivial move means working out the format's balanced-ternary bit layout by hand. That is slow and easy to get wrong, and a reader cannot see what path a test sews. The test session should let a test describe a design as stitches, jumps, colour changes and an end, with moves in tenths of a millimetre. The existing way of passing raw bytes must keep working.

Dst takes a header and a params byte[] of records. It writes the header lines, pads them to 512 bytes and appends the bytes unchanged. Every test that builds a design therefore has to know how a .dst record is packed. Each axis of a move is a sum of the steps 1, 3, 9, 27 and 81, each taken as plus, minus or not at all. Those digits are spread over bits in all three bytes, and the third byte also carries the jump and colour-change flags plus two bits that are always set. The existing tests get by because their moves are mostly a single tenth of a millimetre. Even so, a line like "0x01, 0x00, 0x03, 0x01, 0x00, 0x03" does not say "two stitches to the right" to anyone reading it.

I want small builders in Session that return the bytes of one record: Stitch(dx, dy), Jump(dx, dy), ColourChange() and End(). I also want Records(...) to join them in order. Because Records returns a byte[], its result can go straight into the existing params byte[] parameter of Dst. The raw-byte calls in the tests keep compiling and producing exactly what they produce now.

I considered a second Dst overload taking a params array of records directly. I rejected it because a call with only a header, such as Dst("LA:x"), would then fit both params overloads equally well and fail to compile. Keeping a single Dst and composing with a plain byte[] avoids that, and it lets raw bytes and builders be mixed when a test wants a deliberately odd record.

The encoding is table-driven. For each step from smallest to largest I keep which record byte holds it and the masks for x+, x-, y+ and y-. For x those are 0x01/0x02 for the steps 1 and 3, and 0x04/0x08 for 9, 27 and 81. For y they are 0x80/0x40 and 0x20/0x10. The steps 1 and 9 live in byte 0, 3 and 27 in byte 1, and 81 in byte 2. The flags of the third byte come in whole: 0x03 for a stitch, 0x83 for a jump, 0xC3 for a colour change and 0xF3 for the end. The last one matches the record the stand-in tests already use to close a design.

To split a value into digits I walk from 81 down to 1. At each step I take +1 when the remaining value exceeds step / 2 in integer division, and -1 when it is below -(step / 2). The cut-offs 40, 13, 4, 1 and 0 are exactly the largest sum the smaller steps can still reach. So every value from -121 to 121 has exactly one representation, and the remainder after the 1 step is zero.

Values outside that range cannot be sewn in one record. I throw ArgumentOutOfRangeException naming dx or dy instead of silently producing a wrong move, because a test that asks for too long a stitch is a mistake in the test.

Some examples. Stitch(1, 0) gives { 0x01, 0x00, 0x03 }, byte for byte the record the tests already write by hand, so rewriting an existing test with the builders keeps its bytes. Stitch(5, 0) first takes +9, since 5 > 4, leaving -4. It then takes -3, since -4 < -1, leaving -1, and then -1. The result is { 0x06, 0x02, 0x03 }, because x+9 and x-1 share byte 0 and x-3 sits in byte 1. Stitch(121, 0) sets every plus bit and gives { 0x05, 0x05, 0x07 }. Stitch(122, 0) throws where today someone would have had to notice by hand that no such record exists.

Edge cases: Stitch(0, 0) is a valid record { 0x00, 0x00, 0x03 }, and the importer probably treats it as a zero-length stitch, as it should. Jump(0, 0) only sets the flag, giving 0x83. ColourChange and End take no move, because the tests only need them as markers. Records() with no arguments returns an empty array, which gives the same file as passing no records today.

Nothing else in the file changes. File, Run, Start and Curves keep their behaviour. The Dst comment should mention that records may come from the builders. Tests can now express a design as moves and compare the curves against coordinates that follow visibly from them. The encoder's own worth is pinned down by writing Records(Stitch(5, 0), Stitch(-13, 27), End()) and checking that the import gives (0, 0) (0.5, 0) (-0.8, 2.7).

@@ -13,6 +13,14 @@
     // Runs the stand-in Rhino on typed input, as a user would, with the plug-in that it loaded once.
     static class Session
     {
+        // The balanced-ternary steps of a .dst move, from the smallest: the record byte that holds each, and its bits for x+, x-, y+ and y-.
+        static readonly int[] s_steps = { 1, 3, 9, 27, 81 };
+        static readonly int[] s_stepByte = { 0, 1, 0, 1, 2 };
+        static readonly byte[] s_xPlus = { 0x01, 0x01, 0x04, 0x04, 0x04 };
+        static readonly byte[] s_xMinus = { 0x02, 0x02, 0x08, 0x08, 0x08 };
+        static readonly byte[] s_yPlus = { 0x80, 0x80, 0x20, 0x20, 0x20 };
+        static readonly byte[] s_yMinus = { 0x40, 0x40, 0x10, 0x10, 0x10 };
+
         public static string Run(RhinoHost rhino, string input)
         {
             var output = new StringWriter();
@@ -51,7 +59,7 @@
             return path;
         }
 
-        // A .dst file: the header lines, padded to 512 bytes, then the 3-byte records.
+        // A .dst file: the header lines, padded to 512 bytes, then the 3-byte records, raw or from Records.
         public static string Dst(string header, params byte[] records)
         {
             var bytes = new List<byte>();
@@ -65,6 +73,82 @@
             }
             bytes.AddRange(records);
             return File(".dst", bytes.ToArray());
+        }
+
+        // A stitch that moves dx, dy in tenths of a millimetre, each from -121 to 121.
+        public static byte[] Stitch(int dx, int dy)
+        {
+            return Record(dx, dy, 0x03);
+        }
+
+        // A jump that moves dx, dy in tenths of a millimetre without sewing.
+        public static byte[] Jump(int dx, int dy)
+        {
+            return Record(dx, dy, 0x83);
+        }
+
+        public static byte[] ColourChange()
+        {
+            return new byte[] { 0x00, 0x00, 0xC3 };
+        }
+
+        public static byte[] End()
+        {
+            return new byte[] { 0x00, 0x00, 0xF3 };
+        }
+
+        // The records one after another, to pass to Dst.
+        public static byte[] Records(params byte[][] records)
+        {
+            var bytes = new List<byte>();
+            foreach (byte[] record in records)
+            {
+                bytes.AddRange(record);
+            }
+            return bytes.ToArray();
+        }
+
+        static byte[] Record(int dx, int dy, byte flags)
+        {
+            if (dx < -121 || dx > 121)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dx), "A .dst record moves at most 121 each way.");
+            }
+            if (dy < -121 || dy > 121)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dy), "A .dst record moves at most 121 each way.");
+            }
+            var record = new byte[] { 0x00, 0x00, flags };
+            for (int i = s_steps.Length - 1; i >= 0; i--)
+            {
+                int x = Digit(ref dx, s_steps[i]);
+                int y = Digit(ref dy, s_steps[i]);
+                if (x != 0)
+                {
+                    record[s_stepByte[i]] |= x > 0 ? s_xPlus[i] : s_xMinus[i];
+                }
+                if (y != 0)
+                {
+                    record[s_stepByte[i]] |= y > 0 ? s_yPlus[i] : s_yMinus[i];
+                }
+            }
+            return record;
+        }
+
+        // The balanced-ternary digit of value for step, taken off value.
+        static int Digit(ref int value, int step)
+        {
+            if (value > step / 2)
+            {
+                value -= step;
+                return 1;
+            }
+            if (value < -(step / 2))
+            {
+                value += step;
+                return -1;
+            }
+            return 0;
         }
 
         // Each object of the document as "R,G,B: (x, y) (x, y) ...".
